Starting a quest can go wrong when the picked heroes are not clean. If no picked entry carries a hero uid, the server still gets StartQuest with an empty party, and both the quest screen and the tavern list close. The same hero picked twice is sent twice. A null entry throws. A blank quest uid is sent as is. Only a usable, duplicate-free party should reach the server.

Today `SendStart` checks three things: a free quest slot, a non-null heroes list, and a non-zero count. It then builds `party` by looking up `"uid"` in each hero dictionary. That count check is weaker than it looks. It counts dictionaries, not heroes. If every entry lacks a `"uid"` key, `party` ends up empty but the `StartQuest` command is still sent. Then `ViewClose()` runs, and the `ViewTavernPatron` view closes as well, as if heroes had gone away. A null dictionary in the list makes `hero.TryGetValue` throw. An entry whose uid is null or an empty string is added as is. The same hero picked twice is added twice. The quest uid itself is never checked, even though all three `Start*` entry points pass `data.uid` or `info.pveData.uid` straight through.

I want the party to hold only real, distinct hero uids before anything is sent. If nothing usable is left, `SendStart` should return early, the same way it already does when there is no free slot or no heroes. The view stays open and nothing goes to the server. I'll move the party building into a small static helper beside `SendStart`. It skips null entries, entries without a `"uid"` key, null uids, empty string uids and uids already in the party, and it keeps pick order. Putting these rules in their own method keeps the send path readable. I could have let the server reject a bad party instead. But the client closes its views right after sending, so a server rejection would still leave the player on the wrong screen. The check belongs before the send.

The uid values are `object`, and they are probably strings, though other types are possible. So I only treat a value as blank when it is a string of length zero. Duplicates are found with `party.Contains`, which uses `Equals`, so two equal strings or two equal boxed numbers count as the same hero. I also add a guard for a null or empty quest uid at the top of `SendStart`. The command must name a quest, and a blank one cannot be meant. Nothing else changes for valid input. The command keys, their order, the party order and the view closing all stay the same, so `QuestControl`'s calls to `StartQuest`, `StartAdventure` and `StartPve` work as before.

Two examples show the difference. With heroes `[{uid:"h1"}, {uid:"h1"}]`, today the party sent is `["h1","h1"]`. With the new code it is `["h1"]`. With heroes `[{name:"x"}]`, today `StartQuest` goes out with an empty party and both views close. With the new code `SendStart` returns before `ServerSend`, and the quest screen stays up.

A test should cover these cases. A list made only of null entries and uid-less entries sends nothing and keeps the view open. Duplicates collapse to their first occurrence, in order. A mix of valid and invalid entries sends only the valid uids. An empty quest uid sends nothing.

@@ -86,20 +86,22 @@
 
 		void SendStart(string type, string uid, List<Dictionary<string, object>> heroes, bool isBoss)
 		{
+			if (string.IsNullOrEmpty(uid))
+			{
+				return;
+			}
+
 			Quest free = Game.instance.user.FindFreeQuest();
 			if (free == null || heroes == null || heroes.Count == 0)
 			{
 				return;
 			}
 
-			List<object> party = new List<object>();
-			foreach (Dictionary<string, object> hero in heroes)
+			List<object> party = BuildParty(heroes);
+			if (party.Count == 0)
 			{
-				object heroUid;
-				if (hero.TryGetValue("uid", out heroUid))
-				{
-					party.Add(heroUid);
-				}
+				// none of the picked entries names a hero: nothing to send, the view stays open
+				return;
 			}
 
 			Game.instance.ServerSend("command", "StartQuest",
@@ -118,5 +120,31 @@
 				patron.ViewClose();
 			}
 		}
+
+		/// <summary>
+		/// The hero uids of the picked heroes, in pick order: entries that are missing, carry no uid (null or empty)
+		/// or repeat a hero already in the party are left out.
+		/// </summary>
+		static List<object> BuildParty(List<Dictionary<string, object>> heroes)
+		{
+			List<object> party = new List<object>();
+			foreach (Dictionary<string, object> hero in heroes)
+			{
+				object heroUid;
+				if (hero == null || !hero.TryGetValue("uid", out heroUid) || heroUid == null)
+				{
+					continue;
+				}
+
+				string text = heroUid as string;
+				if ((text != null && text.Length == 0) || party.Contains(heroUid))
+				{
+					continue;
+				}
+
+				party.Add(heroUid);
+			}
+			return party;
+		}
 	}
 }
